While a scene loads, every progress change reported by the task manager goes straight to the login screen's progress bar. Each one builds a new percent string, even if the whole percent is the same as before, and updates the widget again, even if another change follows before the frame is drawn. That is wasted work and garbage at the moment when the game is already busiest. Please make the bar cost at most one widget update per frame of loading, with no new label text while the percent stands still. What the player sees must stay as it is, including the last value before loading completes or fails.

The cost sits in OnProgressChanged. It is subscribed directly to the manager's ProgressChanged event, so however often the manager raises it, the whole body runs: fetch the current screen, cast it to LoginScreen, format a label, push label and fraction into the bar with SetValueTo, and activate the bar's object. Nothing there asks whether the label differs from the previous one, or whether the value will survive until the frame is rendered.

The label is the allocating part. The expression casts the progress to int and concatenates a percent sign, which means a fresh string for each call, plus whatever the conversion of the number costs on the way. A fractional progress passes through many values inside one whole percent, so most of those strings repeat the text before them. Loading is a bad time for that, because the collector is already under pressure from the level being brought in.

The second part is the widget. Update pumps the manager once per frame, and within that one call several tasks can probably move or finish, each raising its own change. SetValueTo then runs for every one of them, although the player only ever sees the state left at the end of the frame. I expect the widget call to be dearer than the string, since a UI bar usually has to rebuild something when its value changes, but that still has to be checked in a profiler.

So I split receiving from drawing. OnProgressChanged stores the value and raises a flag, and nothing else. A separate method, DrawPendingProgress, does what the handler does today, but only if the flag is up. Update calls it right after the manager has been pumped, so however many changes arrive during that pump, the bar is touched once, with the newest value.

Take three changes inside one pump: 57.2, 57.8 and 58.1. At present that gives three SetValueTo calls, with "57%" at 0.572, "57%" at 0.578 and "58%" at 0.581, and three strings. Under the new lines the first two values are overwritten before anything is drawn, and the bar gets a single call with "58%" and 0.581. The frame the player sees is the same in both cases.

Now take 57.2 in one frame and 57.8 in the next. Both are still drawn, because the fill has to move from 0.572 to 0.578 and I don't want the bar to advance in whole-percent jumps. What goes away is the second string: GetProgressText remembers the percent it last formatted and returns the same "57%" again. The cast to int still truncates, so 99.9 reads "99%" as it does now.

I considered only caching the label and leaving the handler synchronous. That is smaller, but it leaves the repeated widget updates in place. I also considered ignoring changes that stay within the same percent, which would save more calls, but the fraction passed to the bar is finer than the label, so the fill would visibly step. A prebuilt table of all labels would work too, yet one remembered string is enough, since progress mostly moves forward through the percents and rarely returns to an old one.

Deferring the draw raises the question of every point where the deferred value could be lost or land too late. Completion is the first. AllTasksFinished runs when the last task ends, probably from inside the manager's own update, and it goes on to deal with the loading screen for every scene except the login one. If the final value were still waiting then, it would be drawn after listeners had been told, or onto a screen already being hidden. I therefore draw at the very top of that method, before anything else there happens.

Failure is the second. TaskFinished interrupts and drops the manager and then presumably reports the error, which could open a dialog or start a reload. Drawing just before the interrupt keeps today's order: the bar shows the last progress reached, then the error is handled. It also doesn't depend on the manager still existing, because the drawing uses only the stored value.

The third is the start. InitTasks subscribes the handler and then calls Run, which may well report the starting progress immediately. SwitchScene can be called from anywhere in the frame, and the client code does call it outside this class, so waiting for the next Update could show that first value a frame late. I draw once right after Run to avoid this. Just before LoadingStarted I also discard anything pending, so a value from a manager that has just been replaced can't be drawn as if it belonged to the new load.

The fourth is ShowPreloaderGUI(true). The loading task that prepares the GUI calls it, so it most likely runs in the middle of the manager's update. It shows the login screen and then sets the bar up from zero. A value raised earlier in the same frame is drawn before that today and then overwritten; left pending, it would come afterwards and undo the reset. Discarding it at that point gives the present result. A change raised after the reset is recorded as usual and drawn at the end of the pump.

In Update the draw call stands outside the null check on the manager. The manager can disappear during its own update, through completion, failure or a nested switch, and the draw should not hinge on that. On frames with nothing pending it costs one boolean test. Inside DrawPendingProgress the flag is cleared before the bar is touched, so if the widget throws, the same value isn't retried on each following frame. The screen is looked up at draw time, so if the login screen is no longer current, nothing happens, as now.

One narrow difference remains. If the login screen became current within the pump by some route other than ShowPreloaderGUI, a value raised just before would now reach it, where today it would be missed. The value is correct and current, so I accept that. The label cache needs its own null check rather than relying on a starting percent, because otherwise a first percent equal to the field's default of 0 would hand the bar a null text.

A test with a stand-in progress source should pin down a few things: several changes in one pump give one bar update carrying the last value; two values such as 57.2 and 57.8 in successive frames give two updates with the same string instance; a first value of 0 yields "0%"; the last value reaches the bar before completion or failure goes any further; and a value raised before the loading screen is shown does not reappear on it afterwards. No signature changes, so callers of the switch, reload and GUI methods need no adjustment.

@@ -159,6 +159,20 @@
         private bool _isResyncNow;
 
         /// <summary>
+        /// Latest progress raised by the manager but not drawn yet. It only counts while
+        /// _hasPendingProgress is true, and a newer value simply replaces an older one.
+        /// </summary>
+        private float _pendingProgress;
+        private bool _hasPendingProgress;
+
+        /// <summary>
+        /// Last label built for the login bar and the whole percent it was built for, so that
+        /// fractional steps inside one percent share a single string.
+        /// </summary>
+        private string _progressText;
+        private int _progressTextPercent;
+
+        /// <summary>
         /// Raised with the full type name of the current scene manager, after the loading GUI has
         /// been handled and before AllTaskFinished becomes true.
         /// </summary>
@@ -336,22 +350,67 @@
                 _taskManager.ProgressChanged += OnProgressChanged;
             }
 
+            // A value left over from a replaced manager must not be drawn for this one.
+            DiscardPendingProgress();
+
             MainApplication.Instance.State.LoadingStarted();
             _taskManager.Run(withPrevStart ? prevStart : startProgress);
+            // Run may already report progress, and the next Update can be a frame away.
+            DrawPendingProgress();
             AllTaskFinished = false;
         }
 
+        /// <summary>
+        /// Only remembers the value. Several changes can arrive within one frame and the player
+        /// sees just the last of them, so the bar itself is left to DrawPendingProgress.
+        /// </summary>
         private void OnProgressChanged(float progress)
         {
-            // Progress is on a 0–100 scale. For example, 57.8 shows "57%" and fills the bar to
-            // 0.578. Nothing happens unless the login screen is the current screen.
+            _pendingProgress = progress;
+            _hasPendingProgress = true;
+        }
+
+        private void DiscardPendingProgress()
+        {
+            _hasPendingProgress = false;
+        }
+
+        /// <summary>
+        /// Puts the remembered progress on the login bar, if there is any. Progress is on a 0–100
+        /// scale. For example, 57.8 shows "57%" and fills the bar to 0.578. The value is dropped
+        /// unless the login screen is the current screen.
+        /// </summary>
+        private void DrawPendingProgress()
+        {
+            if (!_hasPendingProgress)
+            {
+                return;
+            }
+
+            // Cleared first, so that an exception below is not repeated by every later Update.
+            _hasPendingProgress = false;
+
             var loginScreen = QUATELORSystem.Instance.CurrentScreen as LoginScreen;
             if (loginScreen != null)
             {
-                var progressText = (int) progress + "%";
-                loginScreen.ProgressBar.SetValueTo(progressText, progress / 100);
+                var progressText = GetProgressText((int) _pendingProgress);
+                loginScreen.ProgressBar.SetValueTo(progressText, _pendingProgress / 100);
                 loginScreen.ProgressBar.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Builds a new label only when the whole percent differs from the previous call.
+        /// </summary>
+        private string GetProgressText(int percent)
+        {
+            if (_progressText == null || _progressTextPercent != percent)
+            {
+                _progressText = percent + "%";
+                _progressTextPercent = percent;
+            }
+
+            return _progressText;
         }
 
         /// <summary>
@@ -360,6 +419,10 @@
         /// </summary>
         private void AllTasksFinished()
         {
+            // The final value has to reach the bar before the screen is hidden and before
+            // listeners are told that loading is over.
+            DrawPendingProgress();
+
             var mainApp = MainApplication.Instance;
             // The login scene keeps its screen, because the login UI itself lives there.
             if (mainApp.Scene.GetType() != typeof (LoginSceneManager))
@@ -397,6 +460,9 @@
                 return;
             }
 
+            // Leave the bar at the last progress reached before the error is handled.
+            DrawPendingProgress();
+
             _taskManager.Interrupt();
             _taskManager.AllTasksFinished -= AllTasksFinished;
             _taskManager.TaskFinished -= TaskFinished;
@@ -439,6 +505,10 @@
                 _taskManager.Update();
             }
 
+            // Outside the check above, because the manager may have been dropped during its own
+            // update. Draws at most once, however many changes that update has raised.
+            DrawPendingProgress();
+
             ErrorHandler.Update();
         }
 
@@ -683,6 +753,9 @@
                 QUATELORSystem.Instance.ShowScreen(ScreenType.Login,
                     new BaseScreenParameters(false, false));
 
+                // Progress raised before this point must not overwrite the freshly reset bar.
+                DiscardPendingProgress();
+
                 LoadingBarFilled = false;
                 var loginScreen = QUATELORSystem.Instance.CurrentScreen as LoginScreen;
                 if (loginScreen != null)
